The gold and gold-per-second counters run out of suffixes at Qui (1E18). Both values are doubles and keep growing in an idle game, so past that point the counter shows ever longer numbers in Qui, such as millions of Qui. The counters also flip to the next suffix one step too late, so amounts just under a billion can read as 1,000.000 Mi.

Wanted: both counters keep short, readable numbers at any size. Values in today's ranges should look exactly as they do now. Both counters should use one shared rule, so they can't drift apart.

EscreveGold and EscreveGPS each carry their own copy of the same ladder. If the value is at least Mi, they set a suffix and divide by Mi. Then four separate checks against Bi, Tri, Quad and Qui overwrite the suffix and the quotient whenever a larger threshold is met. Below a million each method formats the raw value. Gold is shown with one decimal and GPS with up to two. With a suffix, gold shows three decimals and GPS one.

The ladder ends at Qui, which is 1E18. The summary on that constant says why: it is the largest power of a thousand that still fits in a long. Gold and GPS are doubles, though, and nothing in these methods stops them from growing. At 2.5E24 gold, the last check still wins. temp becomes 2,500,000, and the counter shows 2,500,000.000 with Qui. At 1E30 it shows a thirteen-digit number. The wide group pattern in the gold format is there to absorb exactly this, but that only hides the gap.

The second weakness is the choice of suffix. It compares the raw value against the threshold, but the displayed number is rounded by the format. Take 999,999,999.9996 gold. It is below Bi, so it stays on Mi. temp is 999.9999999996, and the three-decimal format rounds it to 1,000.000 next to Mi. The raw branch has the same fault. A gold value of 999,999.96 is below Mi, so it goes through the one-decimal format and shows as 1,000,000.0, the full seven digits the suffixes exist to avoid. GPS has the same edge at 999,999.996 with its two decimals.

I want one rule for both counters. The suffixes should live in a table rather than a chain of ifs. A further Mi-style constant cannot be written as a long: 1E21 overflows it. So the table has to be of doubles. The first five entries can still be the existing long constants, since a constant long converts to double without loss. After them come 1E21, 1E24, 1E27, 1E30 and 1E33, with suffixes Sex, Sep, Oct, Non and Dec. These follow the short-scale Latin names already used by Mi through Qui, with the same three-letter, leading-space shape as Tri through Qui. A parallel string array holds the suffixes.

Any list of names eventually ends. Rather than let the last suffix grow without limit, as Qui does today, I close the table with one extra entry at 1E36 whose name is null. Reaching it means scientific notation. Gold then uses three decimals in the mantissa and GPS one, matching the precision each counter already shows with a suffix. This keeps the display bounded for any finite double, and the entry carries no naming choice of its own.

Choosing the suffix becomes a walk up the table, tracking the current unit and its number of decimals. It starts at unit 1 with the raw decimals: one for gold, two for GPS. At each entry, it rounds the value in the current unit to the current decimals. If that rounded number is at least the entry's divisor expressed in the current unit, it moves up and switches to the suffixed decimals. Otherwise it stops.

The outcome is that a shown number never reaches 1000 next to a suffix, and the raw form never reaches a million. 999,999,999.9996 gold rounds to 1000.000 in Mi, so it moves to Bi and shows 1.000. 999,999.96 rounds to 1,000,000.0 raw, so it moves to Mi and shows 1.000.

The rounding uses Math.Round with MidpointRounding.AwayFromZero. The custom numeric formats round halves away from zero, and the default banker's rounding would disagree on exact midpoints. Below 1E21, only these boundaries change; values there that are not on the edge of a suffix pick the same suffix as before.

One floating-point detail matters at the top of the table. 1E24 and above are not exact doubles, so 1E36 divided by 1E33 may not come out as exactly 1000. A value that rounds to 1000.0 in Dec could then fail a comparison against 1000.0000000000001 and stay as 1,000.0 Dec. Every ratio between neighbouring entries is a whole number: 1E6 from the raw unit to Mi, and 1000 after that. So I round the ratio with Math.Round before comparing, which makes the limit exact.

The formatting itself goes into one shared helper. It takes the value, the two decimal counts, and three format strings: raw, suffixed and scientific. It also takes a unit string. Every format receives the number as {0}, the suffix as {1} and the unit as {2}, and string.Format ignores arguments a format does not use.

I keep the existing format strings character for character, leading space and all. A value in today's ranges then yields exactly the same text as now. For gold, 12,345.67 still goes through the raw format with one decimal, and 2,500,000,000 is still 2.5 with Bi. The one adjustment is in the GPS raw format, which took the unit as {1}. It now names it {2}, because the helper passes the unit in that position; the output does not change.

EscreveGPS keeps its language choice for the unit and drops its local suffix and quotient variables. EscreveGold loses its separate copy of the ladder entirely.

I considered two alternatives. One is to add more if blocks to both methods. That would double the duplication, and it would still need double divisors next to long ones. The other is to switch to scientific notation right after Qui. That would change what players see much earlier than necessary, and the named suffixes read better in this UI.

Public names and signatures stay as they are. GameGlobals keeps calling EscreveGold and EscreveGPS with a double. The constants Mi through Qui keep their values, but the summary on Qui claimed it was the largest suffix divisor, which stops being true, so I reword it. The comment about thresholds being checked in rising order also disappears with the chain, and the new method comments describe the rounding rule instead. Emerald display is untouched: it is a plain ToString of its own total and is not part of this ladder.

Edge cases: zero and small values pass the first comparison as false and take the raw format as before. NaN makes every comparison false, so it climbs every entry and ends in the scientific branch, where the old code sent it to the raw format. Positive infinity climbs every entry and ends in the scientific branch.

A test should pin down both kinds of behaviour. First, the unchanged texts: gold at 12,345.67 and 2,500,000,000, and GPS at 3.25 in English. Second, the moved boundaries: gold at 999,999.96 showing 1.000 with Mi, gold at 999,999,999.9996 showing 1.000 with Bi, and GPS at 999,999.996 showing 1.0 with Mi. Finally the new ranges: 2.5E24 gold showing 2.500 with Sep, and 1E37 showing as 1.000E+37 rather than a long run of digits. It should also check a value just under 1000 Dec that rounds up, to confirm that the exact-ratio comparison sends it to scientific notation.

@@ -22,9 +22,30 @@
     const long Tri = 1000000000000; //t = 1E12
     const long Quad = 1000000000000000; //q = 1E15
     /// <summary>
-    /// Largest suffix divisor; 1E18 still fits in a long, whose maximum is about 9.22E18.
+    /// Largest suffix divisor held as a long; 1E18 still fits, since a long tops out at about
+    /// 9.22E18. Larger suffixes only exist in the double table below.
     /// </summary>
     const long Qui = 1000000000000000000; //u = 1E18
+
+    /// <summary>
+    /// Divisors of the display suffixes in rising order, each 1000 times the previous one. Gold
+    /// and GPS are doubles and keep growing past 1E18, so the table goes on as doubles after the
+    /// long constants. The last entry marks where the suffixes run out and scientific notation
+    /// takes over.
+    /// </summary>
+    static readonly double[] divisoresSufixo = {
+        Mi, Bi, Tri, Quad, Qui,
+        1E21, 1E24, 1E27, 1E30, 1E33,
+        1E36
+    };
+    /// <summary>
+    /// Suffix shown for each entry of divisoresSufixo; null means scientific notation.
+    /// </summary>
+    static readonly string[] nomesSufixo = {
+        " Mi", " Bi", " Tri", " Qua", " Qui",
+        " Sex", " Sep", " Oct", " Non", " Dec",
+        null
+    };
 
     /// <summary>
     /// Assigned in Start, so it is null until this component has started.
@@ -241,46 +262,22 @@
     }
 
     public void EscreveGold(double GoldTotal) {
-        string tempo = string.Empty;;
-
-        // Thresholds are checked in rising order, so the last one met sets the suffix;
-        // 2,500,000,000 gives " Bi" and 2.5, shown as "2.500 Bi".
-        if(GoldTotal >= Mi) {
-            tempo = " Mi";
-            double temp = GoldTotal / Mi;
-
-            if(GoldTotal >= Bi) {
-                tempo = " Bi";
-                temp = GoldTotal / Bi;
-            }
-            if(GoldTotal >= Tri) {
-                tempo = " Tri";
-                temp = GoldTotal / Tri;
-            }
-            if(GoldTotal >= Quad) {
-                tempo = " Qua";
-                temp = GoldTotal / Quad;
-            }
-            if(GoldTotal >= Qui) {
-                tempo = " Qui";
-                temp = GoldTotal / Qui;
-            }
-            texto_Gold.text = string.Format("{0: ###,###,###,###,###,###,##0.000} {1}", temp, tempo);
-        } else {
-            
-            // Below a million the raw value is shown with one decimal, e.g. 12345.67 becomes
-            // "12,345.7".
-            texto_Gold.text = string.Format("{0: ###,###,##0.0}", GoldTotal);
-        }
+        // Below a million the raw value is shown with one decimal, e.g. 12345.67 becomes
+        // "12,345.7". From a million on, the value is divided by the suffix it reaches, so
+        // 2,500,000,000 gives " Bi" and 2.5, shown as "2.500 Bi"; past the last suffix it is
+        // written in scientific notation with three decimals.
+        texto_Gold.text = FormataValorGrande(GoldTotal, 1, 3,
+            "{0: ###,###,##0.0}",
+            "{0: ###,###,###,###,###,###,##0.000} {1}",
+            "{0: 0.000E+00}",
+            string.Empty);
     }
 
     /// <summary>
     /// Same suffix scheme as EscreveGold with one decimal, plus a per-second unit chosen by
-    /// language.
+    /// language; past the last suffix the value is written in scientific notation.
     /// </summary>
     public void EscreveGPS(double GPSTotal) {
-        string tempo = string.Empty;;
-        double temp = 0;
         string tempo2 = string.Empty;
 
         if(MenuBehaviour.menuScript.idiomaPort) {
@@ -289,33 +286,56 @@
             tempo2 = " Golds/sec.";
         }
 
-        if(GPSTotal >= Mi) {
-            tempo = " Mi";
-            temp = GPSTotal / Mi;
-
-            if(GPSTotal >= Bi) {
-                tempo = " Bi";
-                temp = GPSTotal / Bi;
-            }
-            if(GPSTotal >= Tri) {
-                tempo = " Tri";
-                temp = GPSTotal / Tri;
-            }
-            if(GPSTotal >= Quad) {
-                tempo = " Qua";
-                temp = GPSTotal / Quad;
-            }
-            if(GPSTotal >= Qui) {
-                tempo = " Qui";
-                temp = GPSTotal / Qui;
-            }
-            
-            texto_GPS.text = string.Format("{0: ###,###,###,###,##0.0} {1} {2}", temp, tempo, tempo2);
-        } else {
-            // Below a million up to two decimals are kept, e.g. 3.25 shows "3.25 Golds/sec." in
-            // English.
-            texto_GPS.text = string.Format("{0: ###,###,###,##0.0#} {1}", GPSTotal, tempo2);
-        }
+        // Below a million up to two decimals are kept, e.g. 3.25 shows "3.25 Golds/sec." in
+        // English; with a suffix one decimal is shown, and past the last suffix the value is
+        // written in scientific notation with one decimal.
+        texto_GPS.text = FormataValorGrande(GPSTotal, 2, 1,
+            "{0: ###,###,###,##0.0#} {2}",
+            "{0: ###,###,###,###,##0.0} {1} {2}",
+            "{0: 0.0E+00} {2}",
+            tempo2);
+    }
+
+    /// <summary>
+    /// Writes valor with the suffix scheme shared by EscreveGold and EscreveGPS. The formats get
+    /// the number as {0}, the suffix as {1} and unidade as {2}; formatoSemSufixo is used below a
+    /// million, formatoComSufixo with a suffix, and formatoCientifico once the suffixes run out.
+    /// </summary>
+    private string FormataValorGrande(double valor, int casasSemSufixo, int casasComSufixo,
+        string formatoSemSufixo, string formatoComSufixo, string formatoCientifico, string unidade) {
+        int indice = EscolheSufixo(valor, casasSemSufixo, casasComSufixo);
+        if(indice < 0) {
+            return string.Format(formatoSemSufixo, valor, string.Empty, unidade);
+        }
+        if(nomesSufixo[indice] == null) {
+            return string.Format(formatoCientifico, valor, string.Empty, unidade);
+        }
+        return string.Format(formatoComSufixo, valor / divisoresSufixo[indice], nomesSufixo[indice], unidade);
+    }
+
+    /// <summary>
+    /// Index into divisoresSufixo of the suffix used to show valor, or -1 to show it raw. The
+    /// value moves up to the next entry as soon as it would round to that entry's divisor at the
+    /// precision shown for the current one, so a number shown with a suffix never reaches 1000:
+    /// 999,999,999.9996 gold picks " Bi" rather than showing 1,000.000 with " Mi".
+    /// </summary>
+    private int EscolheSufixo(double valor, int casasSemSufixo, int casasComSufixo) {
+        int indice = -1;
+        double unidadeAtual = 1;
+        int casas = casasSemSufixo;
+        for(int i = 0; i < divisoresSufixo.Length; i++) {
+            double arredondado = Math.Round(valor / unidadeAtual, casas, MidpointRounding.AwayFromZero);
+            // The ratio between neighbouring entries is a whole number (1E6, then 1000), so it is
+            // rounded to stay exact even where the large divisors are not exact doubles.
+            double limite = Math.Round(divisoresSufixo[i] / unidadeAtual);
+            if(arredondado < limite) {
+                break;
+            }
+            indice = i;
+            unidadeAtual = divisoresSufixo[i];
+            casas = casasComSufixo;
+        }
+        return indice;
     }
 
 
